On the Simulation sheet, moving the marker and the reference dose is slow. The marker arrows step by exactly 1 or 100 output rows, with nothing in between and nothing larger. The reference arrows move one event at a time, so reaching the last dose of a long regimen takes many clicks.

Holding Shift while clicking a marker arrow should move it ten times as far. Holding Ctrl while clicking a reference arrow should jump straight to the first or last administration/termination event.

Plain clicks must behave exactly as they do now.

SimulationAction maps each button shape name to a fixed call. The marker buttons call ChangeIndex with +1, 100, -1 or -100, and the reference buttons call ChangeRef with +1 or -1. Nothing reads the keyboard state, so every click on a given button does the same thing. With a dense output grid, 100 rows can be a tiny part of the curve and 1 row is finer still. Nothing sits between those steps and nothing goes beyond them. For the reference, onEvents holds every Adm and Termination event after expansion, and txtSimN0 holds the 1-based number into it. ChangeRef(+1) can only walk that list one entry at a time.

The natural place for a modifier is the click dispatch itself. I will use the static Control.ModifierKeys from System.Windows.Forms, which the file already imports. It reports which keys are held at the moment the shape action fires. I could instead add more button shapes to the sheet, but that needs workbook changes and takes up more screen. A modifier leaves the layout alone, and a plain click keeps its present meaning.

For the marker, I wrap each step in a small MarkerStep helper. It multiplies the step by ten when Shift is held and otherwise returns it unchanged. Shift+click on butSimR2 then becomes ChangeIndex(1000) instead of ChangeIndex(100). Shift+click on butSimL1 becomes ChangeIndex(-10) instead of ChangeIndex(-1). A plain click on butSimR1 still passes +1. ChangeIndex probably clamps the index to the output range, since a -100 step near the start already has to be handled. That still needs checking, because a 1000-row step reaches the edge much more easily.

For the reference, I do not feed ChangeRef a computed delta. That would need the current value of txtSimN0 as a number, plus assumptions about how ChangeRef clamps. A JumpRef helper instead writes the target number into txtSimN0 directly: onEvents.Count for the last event, 1 for the first. It then calls SetRef. That mirrors what happens when a user types a number into txtSimN0. SimulationChange routes that cell to SetRef and then runs the common follow-up: Simulate("Simulation.chtSim"), ApplyColors, SyncTimeAxis and ReadViewSettings. Setting the cell from code probably does not raise the change event, so JumpRef runs that same follow-up itself. It leaves out the Select(cell) restore and the checkbox recalculation, because no cell was edited.

Take an example with five events and the reference at 2. A plain click on butSimR0 still calls ChangeRef(+1) and lands on 3. A Ctrl+click sets txtSimN0 to 5 and re-simulates. A Ctrl+click on butSimL0 from anywhere sets it to 1. SimulationUpdate starts the reference at 1 when there are events and at 0 when there are none. JumpRef therefore does nothing when onEvents is empty, so it never writes 1 against an empty list and leaves the value at 0, as SetRef would.

Edge cases follow from that. Ctrl+click while already on the first or last event simply re-simulates at the same reference, which is harmless. The Shift and Ctrl checks apply only to the buttons they make sense for. Paging, zoom, print, report, save, load and annotate ignore modifiers entirely. With both keys held, the marker buttons honour only Shift and the reference buttons only Ctrl, so the keys cannot conflict. A ModifierHeld helper keeps both checks readable and uses the same bitmask test for each key.

Some comments become false and must be mended. The comment above the marker cases says the double-arrow buttons move the marker by 100 rows. It needs to mention the tenfold Shift step. The header comment describing how SimulationAction routes clicks should also state the two modifiers, because a reader looking for the jump behaviour will start there.

A test, or a manual check, should pin these down. Plain clicks on all six arrow buttons give the same calls as before. Shift turns ±1 into ±10 and ±100 into ±1000. Ctrl on the right reference arrow sets txtSimN0 to onEvents.Count, and Ctrl on the left arrow sets it to 1. With no events, Ctrl-clicks leave txtSimN0 at 0 and trigger no simulation.

@@ -3,7 +3,9 @@
  * resets the marker, reference and checkboxes, applies stored or default view settings, then
  * simulates and repaints the chart. SimulationChange and SimulationAction route cell edits and
  * button clicks to their handlers, and every cell edit is followed by a new simulation and colour
- * pass. Slot text is resolved to a model variable by alias or full name. Names ending in
+ * pass. Shift-clicking a marker arrow moves ten times as far, and Ctrl-clicking a reference arrow
+ * jumps straight to the first or last event. Slot text is resolved to a model variable by alias
+ * or full name. Names ending in
  * "_lo"/"_up" or "_pop" stand for confidence-interval bounds or population series of a base
  * variable. ReadViewSettings and WriteViewSettings move slot variable, visibility and colour
  * between the sheet and mwp.Drug.View, and PreSet decides which of the two applies.
@@ -165,14 +167,34 @@
         case "butSimRP": ChangePage(+1); break;
         case "butSimLP": ChangePage(-1); break;
         case "butSimZoom": UserZoom(true); break;
-        case "butSimR1": ChangeIndex(+1); break;
         // The single-arrow buttons move the marker by one output row; the double-arrow buttons
-        // move it by 100 rows.
-        case "butSimR2": ChangeIndex(100); break;
-        case "butSimL1": ChangeIndex(-1); break;
-        case "butSimL2": ChangeIndex(-100); break;
-        case "butSimR0": ChangeRef(+1); break;
-        case "butSimL0": ChangeRef(-1); break;
+        // move it by 100 rows. Holding Shift multiplies either step by ten.
+        case "butSimR1": ChangeIndex(MarkerStep(+1)); break;
+        case "butSimR2": ChangeIndex(MarkerStep(100)); break;
+        case "butSimL1": ChangeIndex(MarkerStep(-1)); break;
+        case "butSimL2": ChangeIndex(MarkerStep(-100)); break;
+        // Holding Ctrl on the reference arrows jumps to the last or first event instead of
+        // stepping by one.
+        case "butSimR0":
+          if (ModifierHeld(Keys.Control))
+          {
+            JumpRef(true);
+          }
+          else
+          {
+            ChangeRef(+1);
+          }
+          break;
+        case "butSimL0":
+          if (ModifierHeld(Keys.Control))
+          {
+            JumpRef(false);
+          }
+          else
+          {
+            ChangeRef(-1);
+          }
+          break;
         case "butSimPrint": PrintScreen(false, true); break;
         case "butSimReport": PrintReport(false, false); break;
         case "butSimEdit": ShowExplorer(); break;
@@ -180,6 +202,39 @@
         case "butSimLoad": LoadCurve(); break;
         case "butSimText": Annotate(false); break;
       }
+    }
+
+    //----------  ModifierHeld  ----------
+    bool ModifierHeld(Keys key)
+    {
+      // Reports whether the given modifier is held while a button is clicked.
+      return (Control.ModifierKeys & key) == key;
+    }
+
+    //----------  MarkerStep  ----------
+    int MarkerStep(int step)
+    {
+      // Shift widens a marker step tenfold, e.g. 1 becomes 10 and -100 becomes -1000.
+      return ModifierHeld(Keys.Shift) ? step * 10 : step;
+    }
+
+    //----------  JumpRef  ----------
+    void JumpRef(bool last)
+    {
+      // With no Adm or Termination events the reference stays at 0, as SetRef keeps it.
+      if (onEvents.Count == 0)
+      {
+        return;
+      }
+
+      txtSimN0.Value = last ? onEvents.Count : 1;
+      SetRef();
+
+      // Same follow-up as a manual edit of txtSimN0 in SimulationChange.
+      Simulate("Simulation.chtSim");
+      ApplyColors();
+      SyncTimeAxis();
+      ReadViewSettings();
     }
 
     //----------  ListSimVars  ----------
